The service-task tests each run a single instance and check a single request or mail. A web hook or e-mail service that sent the same ids or the same data every time, for example from the first instance it ever saw, would still pass. The web hook test also reads only the body, so a hook sent with the wrong method or to the wrong path would go unnoticed. I want cases where two instances run through the same kind of service, and each request or mail must carry its own instance's id and data. The single web hook must also be checked for how it arrives.

Today `RunThroughServiceTask` designs a three-step process with the given service in the middle. It starts one instance with the fixed value "75" and asserts that the stored status is 2 before it returns the id. The web hook test serves exactly one request on a pool thread, keeps only the body and checks that it starts with the instance id prefix. The e-mail test commits SMTP settings that point at the receiver, runs one instance and checks the subject of the one mail.

All of these checks hold a single instance against a single message. The subject check expects "Subject: Instance {id}: 75". The id comes from the run, so that part is real. The amount, though, is always 75, because `Start` is always given "75". A token replacement that ignored the instance data and produced 75 from somewhere else would pass. The web hook body check is similar. With only one instance in the database scope of that test, a hook that posted a stale or fixed instance id would fail only by luck. Two instances with different data are the natural way to pin down that each service call reads its own instance.

The amount has to vary between runs, so I give `RunThroughServiceTask` a second parameter, `amount`, that defaults to "75" and is passed to `process.Start`. The method is private, and existing calls that pass only the service still get "75", so the current e-mail assertion is unchanged. The comment above `Start` refers to "the e-mail test" in the singular. I reword it to cover both e-mail tests, since it would otherwise be false.

For the web hook I pull the inline `Task.Run` listener loop into a helper, `ServeHookRequests(listener, count)`. It serves `count` requests one after another. Each body is read in full, each request is answered with 200 as before, and the helper records the HTTP method, the URL's absolute path and the body. The existing test calls it with 1, and the new one calls it with 2. I chose a helper over copying the loop because the two tests would otherwise repeat the same twelve lines. The old comment about serving on a pool thread and answering 200 moves to the helper's summary and stays true.

With the method and path recorded, the existing web hook test is sharpened rather than loosened. It still waits up to 20 seconds and still checks the body prefix exactly as before. It now also takes `Assert.Single` of the received list, which the helper fills with exactly the one request it serves, so a second request would not show up there. It asserts the method is "POST", which the class summary promises ("posts"), and that the path is "/hook/". `Url.AbsolutePath` gives "/hook/" for the URL `http://127.0.0.1:{WebHookPort}/hook/`, so that value follows from the URL the test configures.

The new web hook test starts the listener on the same port and serves two requests. It runs two instances, each with its own `WebHookService` object so that no state is shared through the service instance, and asserts the two ids differ. For each id it then requires exactly one received body to start with that id's prefix. I deliberately do not assert the order of arrival. The existing test waits on the listener task only after `RunThroughServiceTask` returns, which suggests the hook may be sent off the test thread, so ordering is probably not guaranteed. Take instances 41 and 42 as an example. The old code could only show that one body started with {"bpInstanceId":41,"submissionId":. The new test requires one body with the 41 prefix and one with the 42 prefix, so two bodies that both start with 41 fail.

The tests in one xUnit class run one after another, so reusing `WebHookPort` in both web hook tests does not collide. If only one request ever arrives, `received.Wait(20000)` returns false and the `Assert.True` fails. The pool thread left blocked in `GetContext` is released when the listener is disposed at the end of the using block, as it is today when a test fails.

For e-mail, the settings block also has to be repeated, so I move it into `UseSmtpReceiver`, which opens a new context, calls `cf_settings.SetEmailConfig` with the same `EmailParam` values and commits. The old inline comment explained why this happens before the instance starts. That explanation moves to the helper's summary, and both e-mail tests call the helper inside their receiver scope before running any instance.

The new e-mail test runs two instances, one with "75" and one with "120", using the same subject, body and recipient as the existing test. It records each id with its amount in a dictionary. `Dictionary.Add` throws on a repeated key, so two runs reporting the same id would also fail the test. It then calls `receiver.WaitFor(2)`, which probably blocks until two messages arrived or the receiver's timeout passed, in the same way `WaitFor(1)` does in the existing test. It asserts that exactly two mails came. For each id and amount pair it requires exactly one mail whose data contains "Subject: Instance {id}: {amount}".

Here is the same example for e-mail, with instance 41 run with "75" and instance 42 with "120". The mails must contain "Subject: Instance 41: 75" and "Subject: Instance 42: 120", one each. A service that filled the amount with 75 for both would produce "Subject: Instance 42: 75", and the single-match check for the 42 pair would fail. Under the old lines only the 75 case was ever exercised.

I leave the HTML body out of the assertions. The mail data may carry it in a transfer encoding, so "Amount 120" is not guaranteed to appear as plain text, and asserting it could fail for reasons unrelated to token replacement. The subject header is what the existing test already relies on, so the new test stays on the same footing.

Nothing outside the file calls these private helpers, and the existing test names stay as they are. The existing assertions are all kept: the status check inside `RunThroughServiceTask`, the 20-second wait, the body prefix, the recipient and the subject. The only additions are the single-request, method and path checks, of which only the method and path checks are stricter, and the two new cases that pin down that each service call uses its own instance's id and data.

@@ -30,7 +30,7 @@
         /// </summary>
         private const int WebHookPort = 15452, SmtpPort = 15453;
 
-        private static int RunThroughServiceTask(ServiceOperation service)
+        private static int RunThroughServiceTask(ServiceOperation service, string amount = "75")
         {
             var process = RoutedProcess.Design(p => new Dictionary<string, FlowObject>
             {
@@ -38,9 +38,9 @@
                 ["service"] = new ServiceTask { Name = "service", Service = service },
                 ["end"] = new EndEvent { Name = "end", SubType = "none" },
             }, ("start", "service"), ("service", "end"));
-            // The value given to Start is what the amount token yields in the e-mail test, per
-            // that test's assertion.
-            int instanceId = process.Start("75");
+            // The value given to Start is what the amount token yields in the e-mail tests, per
+            // their assertions.
+            int instanceId = process.Start(amount);
             using (var context = TestDatabase.NewContext())
             {
                 // Asserts that the stored status code is 2, read in a new context right after
@@ -50,6 +50,41 @@
             return instanceId;
         }
 
+        /// <summary>
+        /// Serves the given number of web hook requests on a pool thread while the instances run on the test thread;
+        /// each body is read in full and answered with 200 so the sender sees success. Yields method, path and body
+        /// of the requests in the order they arrived.
+        /// </summary>
+        private static Task<List<(string Method, string Path, string Body)>> ServeHookRequests(HttpListener listener, int count)
+        {
+            return Task.Run(() =>
+            {
+                var requests = new List<(string Method, string Path, string Body)>();
+                for (int i = 0; i < count; i++)
+                {
+                    var call = listener.GetContext();
+                    string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+                    requests.Add((call.Request.HttpMethod, call.Request.Url.AbsolutePath, body));
+                    call.Response.StatusCode = 200;
+                    call.Response.Close();
+                }
+                return requests;
+            });
+        }
+
+        /// <summary>
+        /// Commits e-mail settings that point at the SMTP receiver; done before an instance starts, since the
+        /// e-mail service uses the SMTP server and port of these settings.
+        /// </summary>
+        private static void UseSmtpReceiver()
+        {
+            using (var context = TestDatabase.NewContext())
+            {
+                cf_settings.SetEmailConfig(context, EmailParam.Serialize(new EmailParam { SMTPServer = "127.0.0.1", EmailPort = SmtpPort, EmailSender = "forms@example.test" }));
+                context.Commit();
+            }
+        }
+
         [Fact]
         public void AWebHookPostsTheInstanceAndSubmissionIds()
         {
@@ -57,25 +92,42 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{WebHookPort}/hook/");
                 listener.Start();
-                // Serves one request on a pool thread while the instance runs on the test thread;
-                // it reads the whole body and answers 200 so the sender sees success.
-                var received = Task.Run(() =>
-                {
-                    var call = listener.GetContext();
-                    string body = new StreamReader(call.Request.InputStream).ReadToEnd();
-                    call.Response.StatusCode = 200;
-                    call.Response.Close();
-                    return body;
-                });
+                var received = ServeHookRequests(listener, 1);
 
                 int instanceId = RunThroughServiceTask(new WebHookService { WebHookUrl = $"http://127.0.0.1:{WebHookPort}/hook/" });
 
                 // Waits up to 20 seconds for the request; a false result fails the test instead of
                 // blocking forever.
                 Assert.True(received.Wait(20000));
+                var request = Assert.Single(received.Result);
+                // The hook is sent as a POST to the path of its URL.
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("/hook/", request.Path);
                 // Doubled braces give a literal brace: for instance 42 the body must start with
                 // {"bpInstanceId":42,"submissionId": and any submission id may follow.
-                Assert.StartsWith($"{{\"bpInstanceId\":{instanceId},\"submissionId\":", received.Result);
+                Assert.StartsWith($"{{\"bpInstanceId\":{instanceId},\"submissionId\":", request.Body);
+            }
+        }
+
+        [Fact]
+        public void EachInstancePostsItsOwnIdsToTheWebHook()
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{WebHookPort}/hook/");
+                listener.Start();
+                var received = ServeHookRequests(listener, 2);
+
+                int first = RunThroughServiceTask(new WebHookService { WebHookUrl = $"http://127.0.0.1:{WebHookPort}/hook/" });
+                int second = RunThroughServiceTask(new WebHookService { WebHookUrl = $"http://127.0.0.1:{WebHookPort}/hook/" });
+
+                Assert.NotEqual(first, second);
+                Assert.True(received.Wait(20000));
+                // Each request belongs to exactly one instance; the order of arrival is not checked.
+                foreach (int instanceId in new[] { first, second })
+                {
+                    Assert.Single(received.Result, r => r.Body.StartsWith($"{{\"bpInstanceId\":{instanceId},\"submissionId\":"));
+                }
             }
         }
 
@@ -84,13 +136,7 @@
         {
             using (var receiver = new SmtpReceiver(SmtpPort))
             {
-                using (var context = TestDatabase.NewContext())
-                {
-                    // Committed before the instance starts, since the e-mail service uses the SMTP
-                    // server and port of these settings.
-                    cf_settings.SetEmailConfig(context, EmailParam.Serialize(new EmailParam { SMTPServer = "127.0.0.1", EmailPort = SmtpPort, EmailSender = "forms@example.test" }));
-                    context.Commit();
-                }
+                UseSmtpReceiver();
 
                 int instanceId = RunThroughServiceTask(new EmailService
                 {
@@ -107,5 +153,35 @@
                 Assert.Contains($"Subject: Instance {instanceId}: 75", mail.Data);
             }
         }
+
+        [Fact]
+        public void EachEmailCarriesTheDataOfItsOwnInstance()
+        {
+            using (var receiver = new SmtpReceiver(SmtpPort))
+            {
+                UseSmtpReceiver();
+
+                var amounts = new Dictionary<int, string>();
+                foreach (string amount in new[] { "75", "120" })
+                {
+                    int instanceId = RunThroughServiceTask(new EmailService
+                    {
+                        EmailSubject = "Instance {/dataset/_instance_id}: {/dataset/amount}",
+                        EmailBody = "<p>Amount {/dataset/amount}</p>",
+                        RecipientList = new List<RoutingParticipant> { new RoutingParticipant { Type = "e", Value = "clerk@example.test" } },
+                    }, amount);
+                    amounts.Add(instanceId, amount);
+                }
+
+                // Blocks until two messages arrived or 20 seconds passed; each subject must carry
+                // the id and amount of exactly one instance.
+                var mails = receiver.WaitFor(2).ToList();
+                Assert.Equal(2, mails.Count);
+                foreach (var pair in amounts)
+                {
+                    Assert.Single(mails, m => m.Data.Contains($"Subject: Instance {pair.Key}: {pair.Value}"));
+                }
+            }
+        }
     }
 }
